When decryption fails, Crypt only logs the bare framework exception and returns an empty string. The connection strings read from the settings file all go through Decrypt, and a failure there leaves a log entry that does not say which operation failed or why. That entry might be a generic format error or an "invalid data length" message. Failures should be reported with a clear message that names the operation and the likely cause: bad Base64, a truncated ciphertext, a key or padding mismatch, or decrypted bytes that cannot be UTF-16 text. The original exception should be kept.

Today both Encrypt and Decrypt wrap their whole body in one try block and have a single catch (Exception ex) that calls WriteException.Write(ex) and then returns an empty string. The empty-string contract is sound and I want to keep it exactly. Several callers depend on it. They decrypt a connection string or server name read from an ini file and get "" on any problem, and a test pins down that Decrypt("") returns "". What is weak is the log entry. It is whatever the runtime threw, with no mention that Crypt was involved, whether it was encrypting or decrypting, or which of several quite different problems occurred.

Decrypt can fail for distinct reasons that call for different fixes. The stored text may not be Base64 at all, for example when someone pasted a plain connection string into the ini file. The text may be Base64 but decode to a byte count that is not a whole number of cipher blocks, which usually means it was truncated or badly copied. The bytes may be well formed but produce a padding error because they were encrypted with a different key. All three currently end up as one undifferentiated entry, and the comment above the Base64 call says as much: any failure "is caught, logged and turned into an empty result".

There is also a quiet case that does not throw at all. If FlushFinalBlock succeeds but the plaintext has an odd number of bytes, Encoding.Unicode.GetString does not fail. It returns a string whose last character is a replacement character. Encrypt always produces UTF-16 input, so an even byte count is guaranteed for genuine ciphertext. An odd count means the data was not produced by Encrypt, or a wrong key happened to yield valid-looking padding. Today that garbage string goes straight to the caller, who would then try to use it as a connection string.

To give each failure a clear message, I am adding one small private helper. It takes the operation name, a short cause, and an optional inner exception. It builds a CryptographicException whose message reads "<operation> failed: <cause>" and passes it to WriteException.Write. WriteException.Write is already called with an Exception here, so passing a CryptographicException is the same kind of call. The wrapping keeps the original exception as InnerException, so nothing the logger shows today is lost. It only gains a first line that explains the failure. I chose CryptographicException because System.Security.Cryptography is already imported and the type fits the domain. The wrapper is logged without being thrown, so its own stack trace will probably be empty. The inner exception still carries the real one.

I considered the shape the code suggests most directly, which is a series of typed catch clauses at the end of Decrypt. A catch for FormatException and one for CryptographicException would cover the Base64 and padding cases. They cannot cover the truncated-block case with a useful message, because encryptedBytes is out of scope in a catch at that point. They cannot cover the odd-length plaintext case either, because nothing throws there. So I keep the Base64 conversion in its own inner try, which lets me log with the input's character count while the text is still at hand. I then check the decoded length against TripleDes.BlockSize / 8 before decrypting, and I check the plaintext length before converting it to a string. The outer catch keeps a CryptographicException clause for the key or padding mismatch, plus a final general clause labelled as an unexpected error.

For the block check I reject both lengths that are not a multiple of the block size and a length of zero. Input made only of whitespace passes IsNullOrEmpty but decodes to zero bytes. Zero bytes cannot be anything Encrypt produced, because Encrypt always emits at least one padded block, as its own comment already notes. Treating it as "not a positive whole number of blocks" gives that case a clear message instead of whatever the decryptor would report.

The log messages include lengths, such as characters of input or bytes of ciphertext and plaintext, but never the text itself. A length is enough to tell "truncated" from "wrong format", and it keeps the log entry short.

Encrypt gets the same treatment on a smaller scale. A null plaintext currently reaches Encoding.Unicode.GetBytes, which throws ArgumentNullException. That is caught, logged bare, and "" is returned. I check for null up front, log "Encrypt failed: plaintext is null", and return "", so the result is unchanged and only the log entry gets clearer. Exceptions raised by the encryptor itself get their own CryptographicException clause. Anything else is logged as an unexpected error through the helper. The trailing comment about an empty result meaning failure stays true.

Two comments have to change. The Decrypt comment that lumps every failure into one caught exception no longer describes the code. The file header's "Both log any failure" should say that the logged message names the operation and cause and keeps the original exception.

Here are two concrete examples. Decrypt("abc") today throws a FormatException from Convert.FromBase64String, because the length is not a multiple of four. It logs that exception as is and returns "". With the new lines it logs "Decrypt failed: input of 3 characters is not valid Base64" with the FormatException inside, and still returns "". Decrypt("AQID") decodes to 3 bytes. Today the decryptor throws an invalid-length CryptographicException during FlushFinalBlock, which is logged bare. With the new lines the block check stops it first and logs "Decrypt failed: ciphertext of 3 bytes is not a positive whole number of 8-byte blocks", returning "".

The one result a caller can notice is the odd-length plaintext case. It used to return a string ending in a replacement character and now returns "" with a "decrypted data of N bytes is not UTF-16 text" entry. Output of Encrypt can never hit this case, so every correctly stored value decrypts exactly as before. Null or empty input to Decrypt still returns String.Empty before any of the new checks run.

Tests should keep the existing Decrypt("") assertion and add a few more. A round trip of a sample string through Encrypt and Decrypt should come back unchanged. Decrypt of non-Base64 text and of a Base64 string decoding to a non-block length should both return "". A whitespace-only input should return "", and Encrypt(null) should return "". If the logger can be observed, the messages for the Base64 and block-length cases should be asserted to start with "Decrypt failed:".

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with TripleDES. The constructor derives the key and IV by hashing
  * fixed strings with SHA-1 and cutting or padding each hash to the size the algorithm needs.
  * Encrypt turns UTF-16 text into Base64 ciphertext, and Decrypt reverses it, so both must use the
- * same class. Both log any failure and return an empty string.
+ * same class. Both return an empty string on failure and log an exception whose message names the
+ * operation and the cause (null plaintext, bad Base64, a ciphertext that is not whole blocks, a key
+ * or padding mismatch, or output that is not UTF-16 text), keeping the original exception inside.
  */
 using System;
 using System.IO;
@@ -57,6 +59,18 @@
         }
 
         /// <summary>
+        /// Logs a failure of Encrypt or Decrypt with a message naming the operation and the cause,
+        /// keeping the original exception, if any, as the inner exception.
+        /// </summary>
+        private void LogFailure(string operation, string cause, Exception inner)
+        {
+            string message = operation + " failed: " + cause;
+            WriteException.Write(inner == null
+                ? new CryptographicException(message)
+                : new CryptographicException(message, inner));
+        }
+
+        /// <summary>
         /// 对内容进行加密,利用3DESCryptoServiceProvider
         /// </summary>
         /// <param name="plaintext">加密前字符串</param>
@@ -64,6 +78,11 @@
         {
             try
             {
+                if (plaintext == null)
+                {
+                    LogFailure("Encrypt", "plaintext is null", null);
+                    return "";
+                }
                 byte[] plaintextBytes = Encoding.Unicode.GetBytes(plaintext);
                 MemoryStream ms = new MemoryStream();
                 CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
@@ -74,9 +93,13 @@
                 //返回加密后字符串
                 return Convert.ToBase64String(ms.ToArray());
             }
+            catch (CryptographicException ex)
+            {
+                LogFailure("Encrypt", "the TripleDES encryptor rejected the input", ex);
+            }
             catch (Exception ex)
             {
-                WriteException.Write(ex);
+                LogFailure("Encrypt", "unexpected error", ex);
             }
 
             // Encrypting an empty string still yields one padded block, so an empty result means a
@@ -98,19 +121,45 @@
                 {
                     return String.Empty;
                 }
-                // Bad Base64, a wrong key or bad padding throws; the exception is caught, logged
-                // and turned into an empty result.
-                byte[] encryptedBytes = Convert.FromBase64String(encryptedtext);
+                // Each failure is logged with its cause and turned into an empty result: bad
+                // Base64, a length that is not whole blocks, a wrong key or bad padding, and
+                // decrypted bytes that cannot be UTF-16 text.
+                byte[] encryptedBytes;
+                try
+                {
+                    encryptedBytes = Convert.FromBase64String(encryptedtext);
+                }
+                catch (FormatException ex)
+                {
+                    LogFailure("Decrypt", "input of " + encryptedtext.Length + " characters is not valid Base64", ex);
+                    return "";
+                }
+                int blockBytes = TripleDes.BlockSize / 8;
+                if (encryptedBytes.Length == 0 || encryptedBytes.Length % blockBytes != 0)
+                {
+                    LogFailure("Decrypt", "ciphertext of " + encryptedBytes.Length + " bytes is not a positive whole number of " + blockBytes + "-byte blocks", null);
+                    return "";
+                }
                 MemoryStream ms = new MemoryStream();
                 CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
                 decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
                 decStream.FlushFinalBlock();
+                byte[] plaintextBytes = ms.ToArray();
+                if (plaintextBytes.Length % 2 != 0)
+                {
+                    LogFailure("Decrypt", "decrypted data of " + plaintextBytes.Length + " bytes is not UTF-16 text", null);
+                    return "";
+                }
                 //返回解密后字符串
-                return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+                return System.Text.Encoding.Unicode.GetString(plaintextBytes);
+            }
+            catch (CryptographicException ex)
+            {
+                LogFailure("Decrypt", "the ciphertext does not match the key or its padding is corrupt", ex);
             }
             catch (Exception ex)
             {
-                WriteException.Write(ex);
+                LogFailure("Decrypt", "unexpected error", ex);
             }
             return "";
 
